The XP bar lets groups that do not fit scroll only by dragging its scroll bar. The mouse wheel does nothing. During a drag and drop the scroll bar cannot be used, so a group scrolled out of sight can never take the drop. When a header hovered during a drag expands its group, the new items may open below the bottom edge where nobody sees them. The bar should scroll with the wheel and scroll by itself while a drag is held near its top or bottom edge. A group expanded by a drag should come into view. Code should be able to read and set how far the bar is scrolled, and bring a given group into view.

Today all scrolling in this bar runs through one field, scrollOffset. CalcRect lays the groups out from r.Top + DefaultGroupSpaceY - scrollOffset and records groupsHeight. It then clamps scrollOffset to Math.Max(0, groupsHeight - r.Height) and runs again if the offset was too large. Only OnScroll changes the offset: it copies args.NewValue and relies on that clamp. So the scroll bar is the only way to move the groups, which matches the class comment, "Groups taller than the bar scroll with its scroll bar".

That leaves three gaps that follow from the bar's own job. The first is the wheel. Nothing in the class reacts to it. On a bar that is usually taller than the screen allows, that is the first thing a user tries. The second is drag and drop. DoUpdateDragPlace and ChangeScrollGroup are the bar's drag hooks. While the mouse button is held for a drag, the scroll bar cannot be reached, so a group above or below the visible part cannot become the drop target. The third is ChangeScrollGroup itself. It sets Expanded = true on the hovered group but never checks where the items end up. For a header near the bottom edge, they open out of view.

The first step is a single way to move the groups. I want one method that clamps, lays out, moves the thumb and repaints. The wheel, the drag and any caller can then share it and cannot disagree. ScrollTo(int Offset) clamps the offset to 0 and a new MaxScrollOffset property, and returns false when nothing changes. Otherwise it stores the offset, calls CalcRect, calls UpdateScrollbarSize when NeedScroll is set, and invalidates. The bool lets callers tell whether anything moved.

MaxScrollOffset is Math.Max(0, groupsHeight - ClientRect.Height), the same expression CalcRect uses today with r = ClientRect. CalcRect now reads the property, so the limit lives in one place and its result is unchanged. I keep the recursive re-layout in CalcRect as it is.

Calling UpdateScrollbarSize is what keeps the thumb in step. It already sets ScrollBar.Value to Math.Min(scrollOffset, ScrollBar.Maximum), so I do not need a second way to move the thumb. I guard it with NeedScroll, the same flag CalcRect uses to decide whether to reserve the scroll bar's width. When the groups fit, no scroll bar is probably shown, and MaxScrollOffset is 0 in any case.

I leave OnScroll as it is. It runs inside the scroll bar's own Scroll notification. Writing ScrollBar.Value from there would fight the value the scroll bar applies after the handler returns. Its present path of assigning the offset and letting CalcRect clamp already gives the right layout. For example, an OnScroll to 10000 still ends with scrollOffset at the largest offset the groups allow.

For outside code I add a public ScrollOffset property. Its getter returns the field and its setter goes through ScrollTo, so a value that is too large or negative is clamped, not stored. It carries Browsable(false) and DesignerSerializationVisibility.Hidden. The offset depends on layout at run time, and the designer must not write it into InitializeComponent. That would make the saved form depend on a value computed only while the program runs. System.ComponentModel is already imported for Category and DefaultValue.

Bringing a group into view needs the group's position in content coordinates, not screen coordinates. I compute it the same way CalcRect stacks the groups. I start at DefaultGroupSpaceY and add HeaderHeight + ItemsHeight + DefaultGroupSpaceY for every group before the target. The bottom is that top plus the group's own HeaderHeight + ItemsHeight. I do not use ItemsRect for this: it is in screen terms and already shifted by the current offset, and I would have to guess how it relates to the header.

EnsureVisible first calls CalcRect so the heights reflect the group's current Expanded state. The visible window is [scrollOffset, scrollOffset + ClientRect.Height]. If the bottom lies below the window, the offset becomes bottom - height. Then, if top - DefaultGroupSpaceY lies above the window, the offset becomes top - DefaultGroupSpaceY. That second test wins, so a group taller than the bar is shown from its header down rather than from its last item up. A group that is not in Groups, or a null group, is ignored. The second test sets the offset to 0 for the first group, so it always lands at offset 0.

The wheel override calls base.OnMouseWheel first, so any MouseWheel handlers still fire. It does nothing unless NeedScrollBar() is true. SystemInformation.MouseWheelScrollLines gives the lines per notch, and each line is DefaultScrollBarChange pixels, the same small step the scroll bar uses. The system reports -1 when the user chose page scrolling, and I take ClientRect.Height as the step then. The offset moves by e.Delta * step / 120, so a positive delta (wheel away from the user) scrolls up.

For example, take a notch of 120 with three lines per notch. Today nothing moves. With the change, the offset drops by 3 * DefaultScrollBarChange, or to 0 if it was smaller. Smooth-scrolling wheels that send deltas below 120 move a proportional part of a step, not nothing and not a full notch.

Drag scrolling goes into DoUpdateDragPlace, which already receives the pointer's X and Y. These are probably client coordinates, since the same call relies on HitTest. I keep the existing group switch first, so it still works from the HitTest of this call. After it, if Y is above ClientRect.Top + DragScrollMargin, the bar scrolls up one DefaultScrollBarChange. If Y is at or past ClientRect.Bottom - DragScrollMargin, it scrolls down one step. The margin is a private constant of 16 pixels. Drag-over notifications probably keep coming while the pointer rests, so holding it at an edge keeps scrolling until ScrollTo hits a limit.

Suppose ClientRect runs from 0 to 400, the groups need 700 and the offset is 0. A drag at Y = 395 today only switches groups. With the change, it also moves the offset to DefaultScrollBarChange. At Y = 200 nothing scrolls. The return value stays false, as before. CalcRect already calls ResetHotItems(false), so the hit test is fresh on the next notification.

ChangeScrollGroup keeps selecting and expanding the group, then calls EnsureVisible on it. The fade that expanding may start still runs first, at the old scroll position. If the items were fully out of view, Fade finds an empty intersection with ClientRect and returns at once, and the scroll then shows them without a fade. That is acceptable. The comments on the class, DoUpdateDragPlace and ChangeScrollGroup change to describe the wheel, the edge scrolling and the bring-into-view step.

Tests should pin several things. Setting ScrollOffset to 10000 or -5 reads back as the maximum or 0. ScrollTo returns false when the offset does not change. After EnsureVisible on the last expanded group, ScrollBar.Value equals ScrollOffset and the group's bottom fits within ClientRect. DoUpdateDragPlace at the bottom edge raises the offset, and at the middle leaves it alone. The existing OnScroll checks keep passing, since that path is unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The XP-style bar: every group shows its header, and below it, while expanded, its items,
-	/// one XPOutbarItem a row. Groups taller than the bar scroll with its scroll bar. With
+	/// one XPOutbarItem a row. Groups taller than the bar scroll with its scroll bar, with the
+	/// mouse wheel, and by themselves while a drag is held near its top or bottom edge. With
 	/// UseFading on, a group's items fade in and out as it expands and collapses.
 	/// </summary>
 	[Designer(typeof(OutbarDesigner))]
@@ -17,6 +18,9 @@
 	public class XPOutbar : CustomOutbar, IXPOutbar
 	{
 		#region Data
+		private const int WheelDelta = 120;
+		private const int DragScrollMargin = 16;
+
 		private bool useFading;
 		private int scrollOffset;
 		private int groupsHeight;
@@ -71,7 +75,7 @@
 			}
 			groupsHeight = y + scrollOffset - r.Top;
 
-			int maxOffset = Math.Max(0, groupsHeight - r.Height);
+			int maxOffset = MaxScrollOffset;
 			if (scrollOffset > maxOffset)
 			{
 				scrollOffset = maxOffset;
@@ -89,6 +93,26 @@
 
 
 		#region Scrolling
+		/// <summary>
+		/// The distance the groups are scrolled up by, kept between 0 and what the groups need
+		/// beyond the height of the bar.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScrollOffset
+		{
+			get { return scrollOffset; }
+			set { ScrollTo(value); }
+		}
+
+		/// <summary>
+		/// The farthest the groups can be scrolled: what they need beyond the height of the bar.
+		/// </summary>
+		protected int MaxScrollOffset
+		{
+			get { return Math.Max(0, groupsHeight - ClientRect.Height); }
+		}
+
 		protected internal override bool NeedScrollBar()
 		{
 			return groupsHeight > ClientRect.Height;
@@ -114,6 +138,66 @@
 			scrollOffset = args.NewValue;
 			CalcRect();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls the groups up by Offset, kept within MaxScrollOffset, and moves the scroll bar
+		/// along. Returns whether the groups moved.
+		/// </summary>
+		protected internal bool ScrollTo(int Offset)
+		{
+			Offset = Math.Max(0, Math.Min(Offset, MaxScrollOffset));
+			if (Offset == scrollOffset)
+				return false;
+
+			scrollOffset = Offset;
+			CalcRect();
+			if (NeedScroll)
+				UpdateScrollbarSize();
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed to bring the group's header and items into view. A group
+		/// taller than the bar is brought in from its header down.
+		/// </summary>
+		public void EnsureVisible(XPOutbarGroup Group)
+		{
+			if (Group == null || Groups.IndexOf(Group) < 0)
+				return;
+
+			CalcRect();
+			int top = Consts.DefaultGroupSpaceY;
+			foreach (XPOutbarGroup group in Groups)
+			{
+				if (group == Group)
+					break;
+				top += group.HeaderHeight + group.ItemsHeight + Consts.DefaultGroupSpaceY;
+			}
+			int bottom = top + Group.HeaderHeight + Group.ItemsHeight;
+
+			int offset = scrollOffset;
+			if (bottom - offset > ClientRect.Height)
+				offset = bottom - ClientRect.Height;
+			if (top - Consts.DefaultGroupSpaceY < offset)
+				offset = top - Consts.DefaultGroupSpaceY;
+			ScrollTo(offset);
+		}
+
+		/// <summary>
+		/// The wheel scrolls the groups by the system's lines a notch, each DefaultScrollBarChange
+		/// high, or by the height of the bar when the system scrolls by pages.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!NeedScrollBar())
+				return;
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? ClientRect.Height : lines * Consts.DefaultScrollBarChange;
+			ScrollTo(scrollOffset - e.Delta * step / WheelDelta);
 		}
 		#endregion
 
@@ -194,7 +278,8 @@
 		#region DragDrop
 		/// <summary>
 		/// Every expanded group shows its items, so the drop goes to the group under the pointer:
-		/// it becomes the drag target without the events of a group change.
+		/// it becomes the drag target without the events of a group change. A pointer held within
+		/// DragScrollMargin of the top or bottom edge scrolls the groups a step that way.
 		/// </summary>
 		protected internal override bool DoUpdateDragPlace(int X, int Y)
 		{
@@ -203,16 +288,24 @@
 				DragPlace = -1;
 				SelectedGroupIndex = Groups.IndexOf(HitTest.Group);
 			}
+
+			Rectangle r = ClientRect;
+			if (Y < r.Top + DragScrollMargin)
+				ScrollTo(scrollOffset - Consts.DefaultScrollBarChange);
+			else if (Y >= r.Bottom - DragScrollMargin)
+				ScrollTo(scrollOffset + Consts.DefaultScrollBarChange);
 			return false;
 		}
 
 		/// <summary>
-		/// A header hovered during a drag expands its group, which then takes the drop.
+		/// A header hovered during a drag expands its group, which then takes the drop, and
+		/// scrolls the group into view so its items can be reached.
 		/// </summary>
 		protected internal override void ChangeScrollGroup(IOutbarGroup Group)
 		{
 			SelectedGroupIndex = Groups.IndexOf(Group);
 			((XPOutbarGroup)Group).Expanded = true;
+			EnsureVisible((XPOutbarGroup)Group);
 		}
 		#endregion
 	}
